A ball created with "add new ball" has no names at all. Saving it writes an empty database name into the balls table and an empty language string for it, and the team page shows a blank ball name. The same happens to a ball whose texture is in the archive but which has no row in the balls table, and to a ball whose row has no matching language string. Every ball should always carry a usable name. The name comes from the ball id when nothing better exists, and the database name is used when only the language name is missing.

Ball names live in two fields, m_DatabaseName and m_LanguageName, and neither has a value when a Ball is constructed. Only Load fills them: from StringField[0] of the balls record and from the language table entry keyed by the record's string id. AddNewBall builds a Ball from the first free id and adds it to the list without touching either name. The constructor of BallList also adds a Ball for every id from minId up to maxId - 1 that has a t99__ texture, and it leaves the names empty in the same way. If no record for that id turns up in Load, those balls keep null names.

Save copies the names through without checking them. It writes ball.m_DatabaseName into StringField[0] and passes ball.m_LanguageName to FifaUtil.SetString under the key 15008000 + id. So a fresh ball 5 today becomes a record with a null name and a null language string under 15008005. The team page fills textBallName from m_LanguageName, so the user sees an empty box for such a ball. Load has a related gap. If the language table probably has no entry for a record's string id, GetString likely gives back null or an empty string, and the ball shows no name even though the record itself carries one.

I want one rule on Ball that fills whatever is missing and leaves real names alone. A new method, FillMissingNames, gives an empty m_DatabaseName the value "Ball " plus the id. It then gives an empty m_LanguageName the database name. The database name is the better fallback for the language name because it is a real name from the table whenever one exists. A separate static DefaultBallName(int) holds the id-based text so that it is defined in a single place. "Ball 5" is short, so it probably fits whatever length the name field allows.

I call the rule in three places, and each one covers a different way a ball can end up without names. AddNewBall calls it on the new ball, so the name is there before the user ever sees it. The same call also sets m_Stringid to 15008000 + index, which matches what Save will store and what loaded balls carry. Load calls it on every ball after the record loop. That catches archive-only balls, records with an empty name, and records whose language string is absent. Save calls it on each ball before writing, as a final safety net for anything that slipped past both, for example a name the user cleared in the form. Because Save fills the fields on the ball itself, the list and the written table agree afterwards.

The code suggests one other option: substitute defaults only inside Save and leave the in-memory balls alone. I reject it because the form would go on showing blank names until the next reload. Repeating the fallback logic at three sites would also invite drift, so one method on Ball is cleaner. I also leave SetBallName as it is. It still sets only m_DatabaseName, so existing callers behave exactly as before.

Some edge cases need care. A name that already has text is never touched, so a loaded "adidas" stays "adidas". A language name that is present but differs from the database name also stays as it is. The checks use both null and Length == 0, because the table and GetString may return either one. When the balls table is missing, Load and Save return before the loop as they do now, and nothing is filled. Callers of Load, Save and AddNewBall keep their signatures and return values. Ids, keys, record order and the sort of the language table do not change.

Two examples show the difference. First, AddNewBall picks id 5 and the list is saved. Today the record holds a null StringField[0] and the language key 15008005 gets null. With the change both are "Ball 5", and m_Stringid is 15008005. Second, ball 12 has the record name "adidas" but no language entry. Today m_LanguageName is empty and the page shows nothing. With the change it becomes "adidas", and on Save that text is written under 15008012.

A test should check several things. A new ball has both names equal to DefaultBallName of its id. An archive-only ball gets the default after Load. A record with a name but no language string ends with a language name equal to that record name. Non-empty names from the table survive a Load followed by a Save unchanged.

@@ -63,6 +63,10 @@
 			if (index < 0)	// end der list reached
 				return null;
 			Ball newBall = new Ball( index );
+			// A new ball starts with a default name and the string id Save will store, so it is
+			// never written or shown without a name.
+			newBall.m_Stringid = 15008000+index;
+			newBall.FillMissingNames();
 			this.Add( newBall );
 			return newBall;
 		}
@@ -83,6 +87,8 @@
 			int i = 0;
 			foreach (Ball ball in this)
 			{
+				// Names that are still empty get their fallback before being written.
+				ball.FillMissingNames();
 				FifaFileLibrary07.Record record = ballTable.Records[i];
 				i++;
 				// The key is the 1-based list position, because i is incremented before it is
@@ -125,6 +131,10 @@
 					ball.m_LanguageName = FifaFileLibrary07.FifaUtil.GetString( langDbFile.Table[FifaFileLibrary07.TI.lang], ball.m_Stringid );
 				}
 			}
+			// Balls with an empty name in the table, no language string, or only a texture in the
+			// archive get a fallback so every entry has a name to show.
+			foreach (Ball b in this)
+				b.FillMissingNames();
 		}
 	}
 
@@ -198,6 +208,21 @@
 			m_DatabaseName = ballName;
 		}
 
+		static public string DefaultBallName( int ballId )
+		{
+			return "Ball " + ballId.ToString();
+		}
+
+		public void FillMissingNames()
+		{
+			// Existing names are kept; an empty database name falls back to the id-based name and
+			// an empty language name falls back to the database name.
+			if (m_DatabaseName == null || m_DatabaseName.Length == 0)
+				m_DatabaseName = DefaultBallName( m_BallId );
+			if (m_LanguageName == null || m_LanguageName.Length == 0)
+				m_LanguageName = m_DatabaseName;
+		}
+
         public string IconBaseFileName()
         {
             // Example: ball 12 gives data/gui/assets/icons/ball/ball12, to which GetIcon and
